Every dip size the data form sends to the native side is turned into whole pixels by truncating the scaled value. At fractional densities this shrinks paddings and spacings by up to a pixel, and a thin row separator can vanish entirely: 0.5 dip at density 1.5 becomes 0 px. Android itself sizes dimension resources by rounding, and never lets a non-zero size become zero. The provider should offer an opt-in way, `RoundPixelSizes`, to convert group, editor and size-limit values like that. Existing callers keep today's truncated results unless they enable it.

Today every integer pixel value this provider hands to the native data form follows the same pattern. It calls GetNativeDimensionValue, which scales a Forms dip value by the screen density through TypedValue.ApplyDimension, and then casts the resulting float to int. The doc comment on GetNativeDimensionValue says so: callers cast, the cast truncates, and 1.5 px becomes 1. The pattern covers the group separator thickness, the header and content paddings, the editor spacing, the form-wide fallbacks in MegreGroupInfoWithDataFormInfo, the editor padding and label indent, and the min and max of both DXSize converters.

Truncation is harmless at integer densities, but most Android screens are not integer. Take a 3 dip padding at density 2.625: ApplyDimension gives 7.875, the cast gives 7, and the padding loses almost a whole pixel. The effect matters most for RowSeparatorThickness, because separators are usually hairlines. A thickness of 0.5 at density 1.5 scales to 0.75, the cast makes it 0, and the native expander gets a zero separator. That happens even though the group asked for a visible one, and the fallback from the form's RowSeparatorThickness goes through the same cast.

Android converts dimension resources to pixel sizes differently. The value is rounded half away from zero, and if the result is 0 while the input was not, it becomes 1, or -1 for a negative input. I want the provider to be able to produce exactly those pixel sizes, so that a form laid out in dips looks the way a native layout with the same dimensions would.

I make this an opt-in setting rather than a new default. The truncating behaviour is documented in several comments in this class, and layouts may already be tuned to it. The renderer builds the provider with just a context, the form and the data source, and that call must keep producing the same infos. So I add a public RoundPixelSizes property that defaults to false. Because the group and editor infos are built in the methods that read it, a caller that sets it before the native side asks for groups and editors gets rounded values from then on. Wiring the renderer to enable it is a separate decision.

The core is one helper, GetNativePixelSize, next to GetNativeDimensionValue. It scales the value with GetNativeDimensionValue. If RoundPixelSizes is false it returns the plain int cast, which is exactly the current expression. Otherwise it computes (int)(pixels + 0.5f) for non-negative values and (int)(pixels - 0.5f) for negative ones. If that is 0 and pixels is not 0, it returns 1 or -1 by sign. I do not use Math.Round with its default mode, because that rounds halves to even, so 2.5 px would become 2 where Android gives 3. Writing out the formula also keeps the minimum-one-pixel rule next to the rounding it belongs to.

I leave GetNativeDimensionValue unchanged. It also supplies the float value of absolute and auto DXSize widths, which the native side takes as a float. Rounding it would change those values in a way the task does not ask for. The star branch of both converters keeps passing size.Value unconverted as a weight, so a star width of 2 is still 2f with IsStar true.

Every site that currently casts the result of GetNativeDimensionValue to int switches to the helper. In GetGroupInfo that is the separator thickness, the four header padding sides, the four content padding sides and the editor spacing. In MegreGroupInfoWithDataFormInfo it is the same set, taken from the DataFormView fallbacks. In GetEditorSettings it is the four padding sides and LabelIndent. In both convert overloads it is minValue and maxValue. If I converted only some of these, the group's own value and the form fallback for the same setting could round differently. The same would hold for an editor's padding and its label indent.

Three comments change with this. The doc on GetNativeDimensionValue no longer says that callers truncate; it points to the helper. The note in MegreGroupInfoWithDataFormInfo says each padding side is truncated, which is now true only by default, so it says each side is converted to whole pixels on its own. The converter doc says min and max are truncated to int, and now says they go through the pixel-size conversion, truncated unless RoundPixelSizes is set. The examples in that doc, a star weight of 2 and an absolute 100 at density 3 giving 300f, stay true, because the value argument is unchanged.

Two examples under both modes. A group RowSeparatorThickness of 0.5 at density 1.5 scales to 0.75. Without the option SeparatorThickness is 0, as now. With it, 0.75 + 0.5 = 1.25 casts to 1, so the separator is one pixel. A content padding of 3 on every side at density 2.625 scales to 7.875. Truncated, every side is 7. Rounded, 7.875 + 0.5 = 8.375 casts to 8. A value that already lands on a whole pixel, such as 8 at density 2.0 giving 16, is 16 in both modes.

Edge cases: a zero value stays zero in both modes, because the minimum-pixel rule only applies when the scaled value is non-zero. A negative padding of -0.3 at density 1 truncates to 0 but rounds to -1, which matches Android. A very large or infinite maxValue goes through the same int cast in both modes, since adding 0.5f to such a float does not change it. So the rounding mode adds nothing new for a "no maximum" value beyond what the present cast already does. Fonts are not affected: header, label and bottom text sizes are passed as raw floats and never went through the int cast.

Nothing else in the class needs to know about the setting. The property is an ordinary auto-property on an internal class, the constructor signature is unchanged, and the renderer's construction compiles and behaves as before. With RoundPixelSizes left false, every produced value is byte-for-byte the old cast of the old float.

A test should check that, with the option off, every converted field equals the truncated value for a fractional density such as 2.625. With it on, 0.75 px should give 1, 7.875 px should give 8, 2.5 px should give 3, 0 should stay 0 and a small negative should give -1. The test should also show that a group leaving RowSeparatorThickness unset picks up the form's thickness with the same rounding. Absolute and star DXSize values should keep their unrounded float.

@@ -50,6 +50,13 @@
         }
 
         /// <summary>
+        /// When true, dip sizes sent as whole pixels are rounded the way Android sizes dimension
+        /// resources, and a non-zero size never becomes zero. When false (the default), the scaled
+        /// value is truncated.
+        /// </summary>
+        public bool RoundPixelSizes { get; set; }
+
+        /// <summary>
         /// The group is resolved by index, but its items are fetched by the group's name.
         /// </summary>
         public override IList<DataFormEditorInfo> GetEditors(int groupIndex) {
@@ -73,11 +80,27 @@
         }
         /// <summary>
         /// Converts a Forms device-independent value to Android pixels by scaling it with the
-        /// screen density. For example, 8 at density 2.0 gives 16f. Callers cast the result to int,
-        /// which truncates, so 1.5 px becomes 1.
+        /// screen density. For example, 8 at density 2.0 gives 16f. Callers that need whole pixels
+        /// go through GetNativePixelSize.
         /// </summary>
         float GetNativeDimensionValue(double xfPadding, DisplayMetrics displayMetrics) {
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)xfPadding, displayMetrics);
+        }
+
+        /// <summary>
+        /// Converts a dip value to whole pixels. Without RoundPixelSizes the scaled value is
+        /// truncated, so 1.5 px becomes 1 and 0.75 px becomes 0. With RoundPixelSizes it is rounded
+        /// half away from zero, and a non-zero value that would round to 0 becomes 1 (or -1 when
+        /// negative), so 1.5 px becomes 2 and 0.75 px becomes 1.
+        /// </summary>
+        int GetNativePixelSize(double xfValue, DisplayMetrics displayMetrics) {
+            float pixels = GetNativeDimensionValue(xfValue, displayMetrics);
+            if(!RoundPixelSizes)
+                return (int)pixels;
+            int rounded = (int)(pixels >= 0 ? pixels + 0.5f : pixels - 0.5f);
+            if(rounded != 0) return rounded;
+            if(pixels == 0) return 0;
+            return pixels > 0 ? 1 : -1;
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
             result.HeaderText = group.HeaderText ?? group.GroupName;
             result.HeaderVisible = group.IsHeaderVisible;
             result.SeparatorColor = group.RowSeparatorColor.ToAndroid().ToArgb();
-            result.SeparatorThickness = (int)GetNativeDimensionValue(group.RowSeparatorThickness, displayMetrics);
+            result.SeparatorThickness = GetNativePixelSize(group.RowSeparatorThickness, displayMetrics);
             result.LastRowSeparatorVisible = group.IsLastRowSeparatorVisible;
             result.Collapsed = group.IsCollapsed;
             result.Collapsable = group.AllowCollapse;
@@ -105,16 +128,16 @@
             // not rebuilt by the merge step.
             result.HeaderFont = FontBuilder.CreateFont(group.HeaderFontAttributes, group.HeaderFontFamily, group.HeaderFontSize).ToTypeface();
             var headerPadding = group.HeaderPadding;
-            result.SetHeaderPadding((int)GetNativeDimensionValue(headerPadding.Left, displayMetrics),
-                (int)GetNativeDimensionValue(headerPadding.Top, displayMetrics),
-                (int)GetNativeDimensionValue(headerPadding.Right, displayMetrics),
-                (int)GetNativeDimensionValue(headerPadding.Bottom, displayMetrics));
+            result.SetHeaderPadding(GetNativePixelSize(headerPadding.Left, displayMetrics),
+                GetNativePixelSize(headerPadding.Top, displayMetrics),
+                GetNativePixelSize(headerPadding.Right, displayMetrics),
+                GetNativePixelSize(headerPadding.Bottom, displayMetrics));
             var contentPadding = group.ContentPadding;
-            result.SetContentPadding((int)GetNativeDimensionValue(contentPadding.Left, displayMetrics),
-                (int)GetNativeDimensionValue(contentPadding.Top, displayMetrics),
-                (int)GetNativeDimensionValue(contentPadding.Right, displayMetrics),
-                (int)GetNativeDimensionValue(contentPadding.Bottom, displayMetrics));
-            result.EditorSpacing = (int)GetNativeDimensionValue(group.EditorHorizontalSpacing, displayMetrics);
+            result.SetContentPadding(GetNativePixelSize(contentPadding.Left, displayMetrics),
+                GetNativePixelSize(contentPadding.Top, displayMetrics),
+                GetNativePixelSize(contentPadding.Right, displayMetrics),
+                GetNativePixelSize(contentPadding.Bottom, displayMetrics));
+            result.EditorSpacing = GetNativePixelSize(group.EditorHorizontalSpacing, displayMetrics);
             // CustomHeader stays unset when the group has no custom Forms header view.
             if(group.CustomHeader != null) {
                 result.CustomHeader = GetView(group.CustomHeader);
@@ -133,16 +156,16 @@
         void MegreGroupInfoWithDataFormInfo(ExpanderInfo info, DataFormGroup group) {
             var displayMetrics = context.Resources.DisplayMetrics;
             // Both padding steps convert each side separately, so Left, Top, Right and Bottom are
-            // each truncated to whole pixels.
+            // each converted to whole pixels on their own.
             if(group.GetActualValue(g => g.ContentPadding, "ContentPadding") == null) {
                 var contentPadding = xfDataForm.ContentPadding;
-                info.SetContentPadding((int)GetNativeDimensionValue(contentPadding.Left, displayMetrics),
-                    (int)GetNativeDimensionValue(contentPadding.Top, displayMetrics),
-                    (int)GetNativeDimensionValue(contentPadding.Right, displayMetrics),
-                    (int)GetNativeDimensionValue(contentPadding.Bottom, displayMetrics));
+                info.SetContentPadding(GetNativePixelSize(contentPadding.Left, displayMetrics),
+                    GetNativePixelSize(contentPadding.Top, displayMetrics),
+                    GetNativePixelSize(contentPadding.Right, displayMetrics),
+                    GetNativePixelSize(contentPadding.Bottom, displayMetrics));
             }
             if(group.GetActualValue(g => g.EditorHorizontalSpacing, "EditorHorizontalSpacing") == null) {
-                info.EditorSpacing = (int)GetNativeDimensionValue(xfDataForm.EditorHorizontalSpacing, displayMetrics);
+                info.EditorSpacing = GetNativePixelSize(xfDataForm.EditorHorizontalSpacing, displayMetrics);
             }
             if(group.GetActualValue(g => g.HeaderBackgroundColor, "HeaderBackgroundColor") == null) {
                 info.HeaderBackgroundColor = xfDataForm.GroupHeaderBackgroundColor.ToAndroid().ToArgb();
@@ -158,10 +181,10 @@
             }
             if(group.GetActualValue(g => g.HeaderPadding, "HeaderPadding") == null) {
                 var headerPadding = xfDataForm.GroupHeaderPadding;
-                info.SetHeaderPadding((int)GetNativeDimensionValue(headerPadding.Left, displayMetrics),
-                    (int)GetNativeDimensionValue(headerPadding.Top, displayMetrics),
-                    (int)GetNativeDimensionValue(headerPadding.Right, displayMetrics),
-                    (int)GetNativeDimensionValue(headerPadding.Bottom, displayMetrics));
+                info.SetHeaderPadding(GetNativePixelSize(headerPadding.Left, displayMetrics),
+                    GetNativePixelSize(headerPadding.Top, displayMetrics),
+                    GetNativePixelSize(headerPadding.Right, displayMetrics),
+                    GetNativePixelSize(headerPadding.Bottom, displayMetrics));
             }
             if(group.GetActualValue(g => g.AllowCollapse, "AllowCollapse") == null) {
                 info.Collapsable = xfDataForm.AllowCollapseGroups;
@@ -173,7 +196,7 @@
                 info.SeparatorColor = xfDataForm.RowSeparatorColor.ToAndroid().ToArgb();
             }
             if(group.GetActualValue(g => g.RowSeparatorThickness, "RowSeparatorThickness") == null) {
-                info.SeparatorThickness = (int)GetNativeDimensionValue(xfDataForm.RowSeparatorThickness, displayMetrics);
+                info.SeparatorThickness = GetNativePixelSize(xfDataForm.RowSeparatorThickness, displayMetrics);
             }
             if(group.GetActualValue(g => g.IsLastRowSeparatorVisible, nameof(DataFormGroup.IsLastRowSeparatorVisible)) == null) {
                 info.LastRowSeparatorVisible = xfDataForm.IsLastRowSeparatorVisible;
@@ -230,11 +253,11 @@
             var padding = editor.Padding;
             // Padding is converted per side from dip to whole pixels, in the order left, top,
             // right, bottom.
-            info.SetPadding((int)GetNativeDimensionValue(padding.Left, displayMetrics),
-                (int)GetNativeDimensionValue(padding.Top, displayMetrics),
-                (int)GetNativeDimensionValue(padding.Right, displayMetrics),
-                (int)GetNativeDimensionValue(padding.Bottom, displayMetrics));
-            info.LabelIndent = (int)GetNativeDimensionValue(editor.LabelIndent, displayMetrics);
+            info.SetPadding(GetNativePixelSize(padding.Left, displayMetrics),
+                GetNativePixelSize(padding.Top, displayMetrics),
+                GetNativePixelSize(padding.Right, displayMetrics),
+                GetNativePixelSize(padding.Bottom, displayMetrics));
+            info.LabelIndent = GetNativePixelSize(editor.LabelIndent, displayMetrics);
             // Fonts and text colors are applied last, after layout values.
             SetFontSettings(info, editor);
             return info;
@@ -271,14 +294,14 @@
 
         /// <summary>
         /// Star sizes keep their value as an unconverted weight, while absolute and auto sizes are
-        /// converted from dip to pixels. Min and max are always converted and truncated to int. For
-        /// example, star 2 gives value 2f with IsStar true, and absolute 100 at density 3 gives
-        /// 300f.
+        /// converted from dip to pixels. Min and max are always converted to whole pixels, truncated
+        /// unless RoundPixelSizes is set. For example, star 2 gives value 2f with IsStar true, and
+        /// absolute 100 at density 3 gives 300f.
         /// </summary>
         internal DXSize convert(GridLength size, double minValue, double maxValue) {
             var displayMetrics = context.Resources.DisplayMetrics;
             var value = size.IsStar ? (float)size.Value : GetNativeDimensionValue(size.Value, displayMetrics);
-            return new DXSize(value, (int)GetNativeDimensionValue(minValue, displayMetrics), (int)GetNativeDimensionValue(maxValue, displayMetrics), size.IsStar, size.IsAuto);
+            return new DXSize(value, GetNativePixelSize(minValue, displayMetrics), GetNativePixelSize(maxValue, displayMetrics), size.IsStar, size.IsAuto);
         }
         /// <summary>
         /// Same conversion as the GridLength overload, except the auto flag is always passed as
@@ -287,7 +310,7 @@
         internal DXSize convert(DataFormItemLength size, double minValue, double maxValue) {
             var displayMetrics = context.Resources.DisplayMetrics;
             var value = size.IsStar ? (float)size.Value : GetNativeDimensionValue(size.Value, displayMetrics);
-            return new DXSize(value, (int)GetNativeDimensionValue(minValue, displayMetrics), (int)GetNativeDimensionValue(maxValue, displayMetrics), size.IsStar, false);
+            return new DXSize(value, GetNativePixelSize(minValue, displayMetrics), GetNativePixelSize(maxValue, displayMetrics), size.IsStar, false);
         }
 
         /// <summary>
